The deco inventory panel has a single scroll area shared by its tabs, and switching tabs pays no attention to where it stands. A player halfway down the generic decos who looks at the guest tab sees it opened partway down, and on returning has lost their place in the generic list.

Each tab should keep its own scroll position. Going back to a tab should show it where the player left it, and a tab not yet visited should open at its start. Initializing the panel again should forget the remembered positions.

HandleTabButtonClick sets m_Category from the index, updates the tab buttons and calls CreateWidgets. Nothing in it touches the scroll rect. Initialize fetches one ScrollRect with GetComponentInChildren and keeps it in m_ScrollRect, so all tabs share one content transform, and whatever offset it has when the click arrives is the offset the next tab inherits. The rebuild replaces what is inside the content, but the handler never says where the content should stand afterwards.

Take a content transform pinned at the top, with the generic tab scrolled to an anchored position of (0, 600). Clicking the guest tab today leaves the content at y 600, so the guest list opens 600 units down. If that list is shorter than that, the ScrollRect itself probably pulls it back to its end. If the player then scrolls the guest list up to y 0 and clicks back, the generic tab opens at y 0 and the place at 600 is gone.

What I want is one remembered offset per category, written when a tab is left and read when it is entered. The handler is the right place for both, because it is where m_Category changes. The save has to run before that assignment, while m_Category still names the tab on show; one line later it would file the generic offset under the guest tab. The restore has to run after CreateWidgets, when the new entries exist.

I keep the offsets in a dictionary keyed by Category rather than in an array sized by the enum. The handler casts a plain int to Category without checking it, and a dictionary accepts whatever value comes in. It also gives "never left" a natural meaning: no entry. With an array of Vector2, zero would have to mean both "not visited" and "left at the anchored origin", or I would need a second array of flags.

For the stored value I choose content.anchoredPosition over the normalized position. A normalized value is a fraction of the hidden length, so if a tab gains a few rows while the player is elsewhere, the same 0.4 points at a different row. An anchored offset from a pinned top edge still points at the same distance down. It does not follow a particular item, so if the order of the list changes in between, the player returns to the same depth and not necessarily to the same deco. I think that is acceptable for an inventory grid.

For a tab with no entry I use the normalized setters, because there the intent really is "the start": 1 on the vertical axis is the top, and 0 on the horizontal axis is the left. I set each one only if the ScrollRect scrolls on that axis, so a vertical list is not shifted sideways. Recording the content position during Initialize and reusing it as the start is the other option, but a second Initialize on a scrolled panel would then record the wrong place.

Timing is the delicate part. Unity normally lays out UI late in the frame, after the ScrollRect has had its own LateUpdate. If I only assign y 600 while the content still has the height of a short guest list, a clamped ScrollRect sees an offset past the end and snaps it back before the taller layout arrives. So the restore calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content first, which gives the ScrollRect the new size to judge against. LayoutRebuilder lives in UnityEngine.UI, next to ScrollRect, so it brings no new dependency.

The forced layout brings in ClearWidgets. Destroy only takes effect at the end of the frame, so at the moment of measuring, the old tab's widgets would still be children and would count along with the new ones. Switching each widget off just before destroying it keeps it out, since layout groups ignore inactive children. The widgets are doomed in that same frame anyway, so the only difference is that they go inactive slightly sooner.

Leftover speed needs handling as well. If the player flicks the generic list and taps the other tab while it still glides, the inertia would carry the restored offset away from where I put it. StopMovement zeroes that velocity before anything is placed. A tab left in the middle of an elastic overscroll is saved slightly out of range and settles back when it is reopened, and a remembered offset that is too deep for a list that has since become shorter is pulled in the same way, unless the ScrollRect is set to unrestricted movement.

With these rules the earlier example goes as follows. The first click stores (0, 600) for the generic tab, finds nothing for the guest tab and sets the vertical position to 1, which is y 0 for the pinned content. The click back stores the guest offset, finds (0, 600) and puts the content there once the layout is measured. Calling the handler with the category already on show saves and restores the same value, so the list stays put.

Initialize clears the dictionary, because a fresh setup may bring a different inventory and old offsets would mean nothing for it. RoomUIController calls Initialize with the same three arguments and looks up widgets through FindWidgetWithDecoTypeId; both signatures stay as they are. Save and restore return early when there is no scroll rect or it has no content, so a tab click on a panel without one still goes through the rest of the handler.

A play mode test should use two tabs of clearly different length and a clamped ScrollRect, because that is the setup where a missing layout pass shows. It should scroll the long tab, switch away, let a frame pass and check that the short tab stands at its start, then switch back, let another frame pass and check that the content has the original offset. A second case should call Initialize again after leaving a scrolled tab and check that this tab then opens at its start.

@@ -115,6 +115,12 @@
 
 	Category m_Category;
 
+	/// <summary>
+	/// Where the scroll content stood when each tab was last left. A tab without an entry has not
+	/// been left since Initialize and opens at its start.
+	/// </summary>
+	readonly Dictionary<Category, Vector2> m_TabScrollPositions = new Dictionary<Category, Vector2>();
+
 	DecoInventory m_Inventory;
 	ProgressionModel m_Progression;
 
@@ -201,6 +207,9 @@
 		m_Progression = progression;
 		m_ScrollRect = GetComponentInChildren<ScrollRect>();
 		m_DecoInventoryController = decoInventoryController;
+
+		// Positions from an earlier setup mean nothing for the new lists.
+		m_TabScrollPositions.Clear();
 
 		m_AllDecoList.Clear();
 		DecoStaticData.GetAllNonAlloc(m_AllDecoList);
@@ -502,6 +511,57 @@
 	}
 
 	/// <summary>
+	/// Remembers where the current tab is scrolled to. Call it before m_Category changes.
+	/// </summary>
+	void SaveScrollPosition()
+	{
+		if(null == m_ScrollRect || null == m_ScrollRect.content)
+		{
+			return;
+		}
+
+		m_TabScrollPositions[m_Category] = m_ScrollRect.content.anchoredPosition;
+	}
+
+	/// <summary>
+	/// Puts the current tab back where it was left, or at its start when it has no remembered
+	/// position. Call it after the widgets are rebuilt.
+	/// </summary>
+	void RestoreScrollPosition()
+	{
+		if(null == m_ScrollRect || null == m_ScrollRect.content)
+		{
+			return;
+		}
+
+		// A flick on the previous tab must not carry on into this one.
+		m_ScrollRect.StopMovement();
+
+		// The layout would otherwise run after the scroll rect has clamped the position against
+		// the previous tab's size.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_ScrollRect.content);
+
+		Vector2 position;
+		if(m_TabScrollPositions.TryGetValue(m_Category, out position))
+		{
+			m_ScrollRect.content.anchoredPosition = position;
+			return;
+		}
+
+		// Normalized positions run from the left and from the bottom, so the start is 0 across
+		// and 1 down.
+		if(m_ScrollRect.horizontal)
+		{
+			m_ScrollRect.horizontalNormalizedPosition = 0f;
+		}
+
+		if(m_ScrollRect.vertical)
+		{
+			m_ScrollRect.verticalNormalizedPosition = 1f;
+		}
+	}
+
+	/// <summary>
 	/// Destroy takes effect at the end of the frame, while the list is cleared at once.
 	/// </summary>
 	void ClearWidgets()
@@ -510,6 +570,8 @@
 		for(int i = widgetCount - 1; 0 <= i; --i)
 		{
 			var widget = m_ItemWidgetList[i];
+			// Switched off first, so the layout measured in RestoreScrollPosition leaves it out.
+			widget.gameObject.SetActive(false);
 			Destroy(widget.gameObject);
 		}
 		m_ItemWidgetList.Clear();
@@ -518,10 +580,13 @@
 	#region UI Events
 	/// <summary>
 	/// The index is cast to Category. The chosen tab becomes non-interactable and is moved to the
-	/// last sibling, so it draws on top; then the widgets are rebuilt.
+	/// last sibling, so it draws on top; then the widgets are rebuilt. The scroll position of the
+	/// tab being left is saved first, and that of the chosen tab is restored last.
 	/// </summary>
 	public void HandleTabButtonClick(int index)
 	{
+		SaveScrollPosition();
+
 		m_Category = (Category)index;
 
 		var tabButtonCount = m_TabButtons.Length;
@@ -536,6 +601,7 @@
 		}
 
 		CreateWidgets();
+		RestoreScrollPosition();
 	}
 	#endregion UI Events
 
